Listing the current network connections goes wrong whenever the system reports that more entries remain. The listing asks again from the beginning, collects the same entries a second time and keeps going without end. Searching for a connection by template has the same weakness, so it can hang on a match that lies beyond the first batch.

Both operations should carry on where the previous batch stopped, see each batch once and always finish, even if a batch comes back empty. Results that fit in a single batch, the first-match rule and existing callers of the public native declarations must be unaffected.

The listing and the template search are both written as paging loops. They call NetUseEnum, read the entries, free the buffer and repeat while the result is ERROR_MORE_DATA, which is 234. For that to work, each call has to know where the last one stopped. The last argument of the native function exists for that, and it is the one thing these loops get wrong.

The native parameter is a pointer to a DWORD that the system reads and updates between calls. The public declaration exposes it as an IntPtr passed by value, which is a legitimate way to describe such a pointer. Both methods, however, set their local resume to IntPtr.Zero and pass it as it is. What reaches the system is a null pointer, not a pointer to a zero. The system has nowhere to store a position, and nothing in the loop body changes resume either, so every repeat is identical to the first call.

Take three connections A, B and C, and suppose the system hands back two per call. Today the first call gives 234 with er equal to 2, so the listing holds A and B. The second call again starts from a null handle, gives 234 with A and B once more, and the list grows to four entries, then six, without ever reaching C. Searching for C fares no better: it compares A and B over and over and never returns. Searching for A succeeds at once, which is what makes the fault easy to miss.

The loops ask for a buffer with all bits set, which tells the system to allocate whatever it needs, so a split result is probably rare in practice. That makes this a latent fault and not an everyday one. Still, the code explicitly handles ERROR_MORE_DATA, and the branch it takes there cannot make progress. When it does happen, the cost is a hung caller and, in the listing, a list that grows until memory runs out.

The simplest sound remedy is to let the marshaller supply the pointer. I want a second declaration of NetUseEnum whose last parameter is a ref UInt32, and a local uint that starts at zero before the loop and is handed over by reference on each call. The system then writes its position into that variable and reads it back the next time round. No position is interpreted on our side; the value is opaque and only travels between calls.

Changing the existing declaration instead would be shorter, but it is public, and code elsewhere may pass an IntPtr to it. Keeping it and overloading it costs little, because an IntPtr argument and a ref uint argument can never be confused by overload resolution. I keep the new overload private, so the public surface stays as it is. The parameter description on the public declaration deserves to say that it takes a pointer to a DWORD, and that a zero pointer restarts the enumeration, since that is precisely the trap these loops fell into.

The other route the present code suggests is to allocate four bytes of native memory, write a zero there and pass its address through the existing declaration. It would work, but the memory then has to be released on every exit, including the early return in the search, which already needs its own release of the entry buffer. A by-reference variable needs no release at all, so there is less to get wrong.

The search repeats the whole paging loop, with its own constants, buffer handling and early-return cleanup. Repairing both copies would leave two places to keep right, and this fault sits in both of them for that very reason. I prefer to let TryFindByTemplate walk the array that EnumNetUseConnections returns and compare each element. The order is the same, so the first match is still the first match, and found still keeps its default value when nothing matches. The manual buffer release in the search disappears because the listing frees each buffer itself.

That does mean the search now gathers every batch before comparing anything, where it used to stop at the matching entry. With the buffer size requested, the entries will nearly always arrive in one call anyway, so the extra work is turning a few more records into structures. The effect of a failed call also carries over: the listing returns what it has collected so far, so a match from an earlier batch is still found even if a later call fails.

One edge remains even with a working handle. If the system ever answered 234 with zero entries, repeating on the result code alone could spin without gathering anything. I therefore let the loop continue only when the code is ERROR_MORE_DATA and er is greater than zero. A batch that brings at least one entry continues as before, and an empty one ends the listing with what has been gathered. This cannot cut short a normal result, because a final batch ends with a different code in any case.

With the same three connections, the first call now gives 234 with A and B, and the handle records the position. The second call gives 0 with er equal to 1 and delivers C, so the listing returns exactly three entries and a search for C returns true. If all three arrive in one call with result 0, the list holds A, B and C both before and after, and the loop ends after one pass. If the very first call fails, the result is still an empty array and the search still returns false.

A real machine is unlikely to split the result on demand, so a test of the paging itself probably needs some stand-in for the native call. It should pin down three things: two batches yield each entry once and in order, a template matching only the second batch is found, and an empty batch with 234 ends the loop. On a live system, a useful check is that every connection in the listing can be found again when it is used as its own template.

@@ -48,9 +48,17 @@
         /// <param name="PreferedMaximumSize">Maximum buffer size</param>
         /// <param name="EntriesRead"> Number of entries actually enumerated</param>
         /// <param name="TotalEntries">Number of total entries that could have been enumerated</param>
-        /// <param name="resumeHandle">Used to continue an enumeration</param>
+        /// <param name="resumeHandle">Pointer to a DWORD used to continue an enumeration. With a zero
+        /// pointer no position is kept and every call starts from the first entry</param>
         [DllImport("NetApi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern uint NetUseEnum(string UncServerName, UInt32 Level, ref IntPtr Buf, UInt32 PreferedMaximumSize, out int EntriesRead, out int TotalEntries, IntPtr resumeHandle);
+
+        /// <summary>
+        /// The same NetUseEnum function with the resume handle passed by reference. The handle must
+        /// be zero on the first call and be passed back unchanged to continue the enumeration
+        /// </summary>
+        [DllImport("NetApi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern uint NetUseEnum(string UncServerName, UInt32 Level, ref IntPtr Buf, UInt32 PreferedMaximumSize, out int EntriesRead, out int TotalEntries, ref UInt32 resumeHandle);
 
         /// <summary>
         /// The NetApiBufferFree function frees the specified buffer
@@ -71,9 +79,8 @@
 
             IntPtr ptr = IntPtr.Zero;
             int er = 0, tr = 0;
-            IntPtr resume = IntPtr.Zero;
-
-
+            // Position of the enumeration. NetUseEnum updates it, so it must outlive each call.
+            uint resume = 0;
 
             // All bits set is MAX_PREFERRED_LENGTH, which tells NetUseEnum to allocate a buffer
             // big enough for every entry it can return.
@@ -88,7 +95,7 @@
             do
             {
 
-                result = NetUseEnum(null, 2, ref ptr, maxBuffer, out er, out tr, resume);
+                result = NetUseEnum(null, 2, ref ptr, maxBuffer, out er, out tr, ref resume);
                 // Entries are read only on success or ERROR_MORE_DATA. Any other code ends the
                 // loop with whatever has been collected so far.
                 if (result == NERR_Success || result == ERROR_MORE_DATA)
@@ -110,7 +117,10 @@
                     NetApiBufferFree(ptr);
                     ptr = IntPtr.Zero;
                 }
-            } while (result == ERROR_MORE_DATA);
+
+                // A batch without entries also ends the loop, because asking again might never
+                // move the enumeration forward.
+            } while (result == ERROR_MORE_DATA && er > 0);
 
             if (ptr != IntPtr.Zero)
             {
@@ -132,52 +142,14 @@
             // The out parameter gets a default value so it is assigned even when nothing matches.
             found = new USE_INFO_2();
 
-            IntPtr ptr = IntPtr.Zero;
-            int er = 0, tr = 0;
-            IntPtr resume = IntPtr.Zero;
-
-
-
-            uint maxBuffer = unchecked((uint)-1);
-            uint result = 0;
-            uint NERR_Success = 0;
-            uint ERROR_MORE_DATA = 234;
-
-            List<USE_INFO_2> listBuffers = new List<USE_INFO_2>();
-            int structSize = Marshal.SizeOf(typeof(USE_INFO_2));
-
-            do
-            {
-
-                result = NetUseEnum(null, 2, ref ptr, maxBuffer, out er, out tr, resume);
-                if (result == NERR_Success || result == ERROR_MORE_DATA)
-                {
-                    for (int i = 0; i < er; i++)
-                    {
-                        USE_INFO_2 info = (USE_INFO_2)Marshal.PtrToStructure(new IntPtr(ptr.ToInt64() + (structSize * i)), typeof(USE_INFO_2));
-                        if (Compare(template, info))
-                        {
-                            found = info;
-                            // On an early return the buffer must be freed here, because the
-                            // cleanup after the loop is never reached.
-                            NetApiBufferFree(ptr);
-                            ptr = IntPtr.Zero;
-                            return true;
-                        }
-                    }
-                }
-
-                if (ptr != IntPtr.Zero)
-                {
-                    NetApiBufferFree(ptr);
-                    ptr = IntPtr.Zero;
-                }
-            } while (result == ERROR_MORE_DATA);
-
-            if (ptr != IntPtr.Zero)
-            {
-                int ret = NetApiBufferFree(ptr);
-                ptr = IntPtr.Zero;
+            // The listing does the paging and frees the native buffers.
+            foreach (USE_INFO_2 info in EnumNetUseConnections())
+            {
+                if (Compare(template, info))
+                {
+                    found = info;
+                    return true;
+                }
             }
 
             return false;
